The 30-day lethality indicator describes its denominator as surgical primary cases, yet it counts every primary or category F case, operated on or not, so the reported percentage comes out too low. The numerator is also wrong in two ways: only the earliest resection is compared with the death date, so a death shortly after a later one is missed, and a death date lying before the operation counts as a hit. Only cases with a dated resection should form the denominator, and a death should count when it falls 0 to 30 days after any of them. Otherwise the 5% target is judged on misleading figures.

The indicator answers one question: of the patients who had a lung resection, how many died within 30 days of it. Both halves of that fraction need the same fact about a case, namely when its resections took place. At present only the numerator looks at operations at all. ProcessCase fills the denominator flag from IsValidForDenominator, which is a pure category check, and then asks IsValidForNumerator about the operations.

That contradicts the indicator's own description. DenominatorDescription reads "Operative Primärfälle (= Kennzahl 11a)" in German and "Surgical primary cases (= indicator 11a)" in English. A primary case treated without surgery satisfies the category check and enters the denominator, although it can never enter the numerator because no operation matches. Each such case pushes the percentage down without saying anything about surgery.

The size of the effect is easy to see. Take 200 primary cases of which 50 have a dated resection and 3 of those patients die within the window. The present lines give 3 out of 200, which is 1.5 percent and comfortably inside the 5 percent target. With only the resected cases in the denominator it is 3 out of 50, or 6 percent, and the target is missed. The same data leads to the opposite verdict, so this is no cosmetic difference.

The numerator has a second problem. It sorts the operations by date, filters them with IsValidOperation and takes the first. The comment there says openly that later resections are never compared with the death date. A case with resections on 10 January and 1 June 2023 and a death on 15 June 2023 is measured from January, gets 156 days and is not counted. The patient nevertheless dies 14 days after a resection, which is precisely what the numerator text "died post-operative within 30d" describes.

The third problem is the missing lower bound. The condition is only that the difference in days is at most 30.0. If the death date is 1 January 2023 and the resection is dated 1 March 2023, the difference is minus 59, which passes. That combination is a documentation error and not a postoperative death, and one such record adds a false hit to a figure where every single death carries weight.

I want to solve all three from one source instead of adding three separate conditions. ProcessCase first checks that the case is a primary case, then collects the dates of all its resections in a list. A non-empty list means the case belongs in the denominator. The same list goes to the lethality test. That way the two flags cannot disagree about what a resection is, and the numerator stays a subset of the denominator because it is still guarded by the denominator flag.

A smaller step would be to let the denominator call the existing numerator query for the earliest operation and check it for null. That repairs the first problem but leaves the search for a single operation in place, and that search is the cause of the second one. Taking the latest resection instead of the earliest would only move the gap: a resection wrongly dated after the death would then hide a genuine one before it. Testing every date avoids choosing at all.

The lethality test then becomes a loop over dates. For each one I compute the days from resection to death and accept the case if the value is at least 0 and at most 30. For the January and June example the values are 156 and 14, and the second makes the case count. For the death on 1 January with a resection on 1 March the value is minus 59 and the case is not counted, though it remains in the denominator, because the resection itself is documented.

The existing boundaries stay as they are. Both dates are still cut to midnight, so the time of day plays no part. A resection on 1 March with a death on 31 March gives 30 and counts, and a death on 1 April gives 31 and does not. A death on the day of the operation gives 0 and counts, as it does today. A patient without a death date is never in the numerator.

Undated operations need a decision. IsValidOperation already refuses an operation whose OP_Datum yields no date, so such a case cannot reach the numerator today. I keep that rule for the denominator as well: a case whose only matching operation has no date drops out of both. Its 30-day outcome cannot be determined, and keeping it in would dilute the percentage in the same way as the cases without surgery. The wording of the task asks for a dated resection, so this is intended.

Because the collector has to read the date anyway, the date check moves there and the OPS check becomes a method of its own, IsResection. The date is still examined before the OPS codes, so ValidOperationGroup keeps seeing only dated operations. The five codes themselves do not change. I turn them and the 30 days into constants at the top of the class, since together they define the indicator and deserve to be found next to the target value. Sorting is no longer needed, as the order of the dates has no influence on the result.

The category check keeps its logic and only gets a more honest name. With the new denominator, a method called IsValidForDenominator that decides only on the category would mislead the next reader, so it becomes IsPrimaryCase. It is private, as are the other helpers I replace, so no other class can depend on those names. The header comment describes the old denominator and the earliest operation, and it has to be rewritten together with the code.

Users will notice the result: denominators shrink wherever primary cases without a dated resection exist, and percentages tend to rise accordingly. The displayed descriptions do not need new wording, because the calculation now matches what they already promise. The text equates the denominator with indicator 11a, and it still has to be checked that 11a counts the same cases, particularly with regard to undated operations. A data set with no resections at all now yields an empty denominator, which the base class probably already handles, since an empty case list leads to the same situation.

Tests should pin down the flags per case. A primary case without operations is in neither group. One with a matching but undated operation is in neither group. One with a dated resection and no death date is in the denominator only. Deaths at 0, 30 and 31 days after a single resection give yes, yes and no for the numerator. The January and June example must count, and the death before the only resection must not. A case outside the primary categories with a resection and a death ten days later stays out of both groups.

@@ -1,10 +1,11 @@
 /*
  * Flags cases for the 30-day lethality indicator. The denominator is every case in the
- * primary-case group or category F. The numerator is the cases whose death date falls within 30
- * days of their earliest dated operation with a matching OPS code. ProcessCase evaluates the
- * denominator first and tests lethality only for cases already in it. Target and plausibility are
- * judged on PercentAchieved in the same way for the indicator and each of its three
- * sub-indicators: at most 5 reaches the target, and at most 0.01 is flagged as unplausible.
+ * primary-case group or category F that has at least one resection, meaning a dated operation
+ * with a matching OPS code. The numerator is the cases of the denominator whose death date falls
+ * 0 to 30 days after any of these resections. ProcessCase collects the resection dates once and
+ * derives both flags from them. Target and plausibility are judged on PercentAchieved in the same
+ * way for the indicator and each of its three sub-indicators: at most 5 reaches the target, and
+ * at most 0.01 is flagged as unplausible.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -19,6 +20,17 @@
 	private const int TargetValue = 5;
 
 	/// <summary>
+	/// The last day after a resection on which a death still counts. The day of the operation is
+	/// day 0.
+	/// </summary>
+	private const int LethalityWindowInDays = 30;
+
+	/// <summary>
+	/// The OPS groups that make an operation a resection for this indicator.
+	/// </summary>
+	private const string ResectionOpsCodes = "5-323 | 5-324 | 5-325 | 5-327 | 5-328";
+
+	/// <summary>
 	/// The decimal constructor (lo, mid, hi, sign, scale) with a mantissa of 1 and a scale of 2
 	/// gives 1 × 10^-2, which is 0.01.
 	/// </summary>
@@ -60,6 +72,10 @@
 
 	public override bool HasDenominator => true;
 
+	/// <summary>
+	/// A primary case counts as surgical when <see cref="GetResectionDates" /> finds at least one
+	/// date for it.
+	/// </summary>
 	public override Dictionary<string, string> DenominatorDescription => new Dictionary<string, string>
 	{
 		{ "DE", "Operative Primärfälle (= Kennzahl 11a)" },
@@ -134,26 +150,46 @@
 
 	public override void ProcessCase(int idx)
 	{
-		_caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-		_caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
-	}
-
-	private bool IsValidForNumerator(CaseOverview caseOverview)
-	{
-		// OrderBy sorts the operations by ascending date, so after filtering the first match is
-		// the earliest valid resection. Later resections are never compared with the death date.
-		OncoBoxLungePatientFallOperation oncoBoxLungePatientFallOperation = (from o in caseOverview.OriginalXmlData.Operation.OrderBy((OncoBoxLungePatientFallOperation o) => o.OP_Datum.FromXmlDate())
-			where IsValidOperation(o)
-			select o).FirstOrDefault();
-		if (oncoBoxLungePatientFallOperation == null)
-		{
-			return false;
-		}
-		DateTime? dateTime = oncoBoxLungePatientFallOperation.OP_Datum.FromXmlDate();
-		if (!dateTime.HasValue)
-		{
-			return false;
-		}
+		CaseOverview caseOverview = _cases[idx];
+		if (!IsPrimaryCase(caseOverview))
+		{
+			_caseInDenominator[idx] = false;
+			_caseInNumerator[idx] = false;
+			return;
+		}
+		List<DateTime> resectionDates = GetResectionDates(caseOverview);
+		_caseInDenominator[idx] = resectionDates.Count > 0;
+		_caseInNumerator[idx] = _caseInDenominator[idx] && DiedAfterResection(caseOverview, resectionDates);
+	}
+
+	/// <summary>
+	/// Returns the dates of all resections of the case, cut to midnight and in no particular
+	/// order. Operations without a date are left out, because no 30-day window can be set for them.
+	/// </summary>
+	private List<DateTime> GetResectionDates(CaseOverview caseOverview)
+	{
+		List<DateTime> resectionDates = new List<DateTime>();
+		foreach (OncoBoxLungePatientFallOperation operation in caseOverview.OriginalXmlData.Operation)
+		{
+			if (operation == null)
+			{
+				continue;
+			}
+			DateTime? operationDate = operation.OP_Datum.FromXmlDate();
+			if (operationDate.HasValue && IsResection(operation))
+			{
+				resectionDates.Add(operationDate.Value.Date);
+			}
+		}
+		return resectionDates;
+	}
+
+	/// <summary>
+	/// Every resection opens its own window, and one window containing the death date is enough. A
+	/// death date before a resection is a documentation error and does not count for it.
+	/// </summary>
+	private bool DiedAfterResection(CaseOverview caseOverview, List<DateTime> resectionDates)
+	{
 		// A patient with no recorded death date can never be in the numerator.
 		DateTime? deathDate = caseOverview.Patient.DeathDate;
 		if (!deathDate.HasValue)
@@ -163,14 +199,18 @@
 		// Both dates are cut to midnight, so the time of day is ignored. An operation on 1 March
 		// and a death on 31 March are 30 days apart and count; a death on 1 April gives 31 days
 		// and does not.
-		if (oncoBoxLungePatientFallOperation.OP_Datum.FromXmlDate().HasValue && (deathDate.Value.Date - dateTime.Value.Date).TotalDays <= 30.0)
-		{
-			return true;
+		foreach (DateTime resectionDate in resectionDates)
+		{
+			double daysSinceResection = (deathDate.Value.Date - resectionDate).TotalDays;
+			if (daysSinceResection >= 0.0 && daysSinceResection <= LethalityWindowInDays)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
 
-	private bool IsValidForDenominator(CaseOverview caseOverview)
+	private bool IsPrimaryCase(CaseOverview caseOverview)
 	{
 		if (!caseOverview.CaseCategory.In(LungeCaseCategory.Primaerfaelle))
 		{
@@ -180,20 +220,11 @@
 	}
 
 	/// <summary>
-	/// Unlike the Kn13 check, this one does not read the VATS_RATS flag. Any dated operation with
-	/// one of the five codes qualifies.
-	/// </summary>
-	private bool IsValidOperation(OncoBoxLungePatientFallOperation operation)
-	{
-		if (operation == null)
-		{
-			return false;
-		}
-		if (!operation.OP_Datum.FromXmlDate().HasValue)
-		{
-			return false;
-		}
-		string OPSCodes = "5-323 | 5-324 | 5-325 | 5-327 | 5-328";
-		return OpsValueChecker.ValidOperationGroup(operation, OPSCodes, (OncoBoxLungePatientFallOperation x) => x.OPS);
+	/// Unlike the Kn13 check, this one does not read the VATS_RATS flag. Any operation with one of
+	/// the five codes qualifies; GetResectionDates checks the date beforehand.
+	/// </summary>
+	private bool IsResection(OncoBoxLungePatientFallOperation operation)
+	{
+		return OpsValueChecker.ValidOperationGroup(operation, ResectionOpsCodes, (OncoBoxLungePatientFallOperation x) => x.OPS);
 	}
 }
